The tenant user-context scope in the automatic category run is set up twice, once for the assignment and once for the "finished" notice. Each also has its own branch for multitenancy on or off. The two paths should share one way of running work in the tenant's context, with behaviour unchanged.

`ProcessRequestsAsync` branches on `_multitenancySettings.Enabled` in two places. In the try block, multitenant mode loads the user and then builds a tenant scope with `_userContextFactory.CreateAsync` and `_userContextScopeFactory.Create` around `StartAutomaticAssignment`. The else branch calls `StartAutomaticAssignment` directly. The finally block repeats the same pattern for `OnNext(new(isRunning: false))`: a scope when multitenancy is on and a user was loaded, a direct call when multitenancy is off. So the scope construction exists twice, and the multitenant/single-tenant split is written out twice with the same two outcomes. Any change to how a tenant scope is entered would have to be made in both places.

The local `user` already tells the two cases apart. It stays null in single-tenant mode and is non-null in multitenant mode once the early `user == null` return has been passed. So I want one private helper that takes a nullable `ServerUser`, a `Func<Task>` and a token. It runs the action directly when there is no user, and inside a fresh tenant scope otherwise. The try block then loads the user only when needed and makes a single call. The finally block's nested if/else collapses to `!_multitenancySettings.Enabled || user != null`, followed by one call with `CancellationToken.None`. I prefer this to a helper that only wraps the scope creation, because that would still leave both if/else splits in place.

Behaviour has to stay exactly the same. With multitenancy off, `user` is null. The assignment runs directly after `OnNext(true)`, and the finally block publishes `false` directly, as today. With multitenancy on and user 7 present, the assignment runs in a scope created with the run's token. The notice runs in a new scope created with `CancellationToken.None`, as today. With multitenancy on and user 7 missing, the run returns null after removing the scheduler. The finally condition is false, so nothing is published, matching the current `user != null` check.

Exceptions from `CreateAsync` still surface in the try block, so the catch handlers see them as before. Tests should cover these three cases, including that no notice is published when the tenant's user is gone.

@@ -191,19 +191,11 @@
                     await RemoveSchedulerForTenantAsync(userId).ConfigureAwait(false);
                     return null;
                 }
-
-                // The assignment runs inside a user-context scope for this tenant, which the using
-                // block disposes before the finally block.
-                var tenantScope = await _userContextFactory.CreateAsync(user, cancellationToken).ConfigureAwait(false);
-                using (_userContextScopeFactory.Create(tenantScope))
-                {
-                    await StartAutomaticAssignment(cancellationToken).ConfigureAwait(false);
-                }
-            }
-            else
-            {
-                await StartAutomaticAssignment(cancellationToken).ConfigureAwait(false);
-            }
+            }
+
+            // In multitenant mode the assignment runs inside a user-context scope for this tenant,
+            // which is disposed before the finally block.
+            await RunInTenantScopeAsync(user, () => StartAutomaticAssignment(cancellationToken), cancellationToken).ConfigureAwait(false);
 
             // A successful run is repeated one hour later.
             return TimeSpan.FromHours(1);
@@ -224,23 +216,38 @@
         {
             // The finished notice is published here after success, error or cancellation, but in
             // multitenant mode only when a user was loaded.
-            if (_multitenancySettings.Enabled)
-            {
-                if (user != null)
-                {
-                    // The scope from the try block is already disposed, so a fresh one is created
-                    // for the notice, whether or not the run was cancelled.
-                    var tenantScope = await _userContextFactory.CreateAsync(user, CancellationToken.None).ConfigureAwait(false);
-                    using (_userContextScopeFactory.Create(tenantScope))
+            if (!_multitenancySettings.Enabled || user != null)
+            {
+                // The scope from the try block is already disposed, so a fresh one is created
+                // for the notice, whether or not the run was cancelled.
+                await RunInTenantScopeAsync(
+                    user,
+                    () =>
                     {
                         _updateRunningChangedObserver.OnNext(new(isRunning: false));
-                    }
-                }
-            }
-            else
-            {
-                _updateRunningChangedObserver.OnNext(new(isRunning: false));
-            }
+                        return Task.CompletedTask;
+                    },
+                    CancellationToken.None).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the action inside a user-context scope for the given tenant user, or directly when
+    /// there is no user (single-tenant mode).
+    /// </summary>
+    private async Task RunInTenantScopeAsync(ServerUser? user, Func<Task> action, CancellationToken cancellationToken)
+    {
+        if (user == null)
+        {
+            await action().ConfigureAwait(false);
+            return;
+        }
+
+        var tenantScope = await _userContextFactory.CreateAsync(user, cancellationToken).ConfigureAwait(false);
+        using (_userContextScopeFactory.Create(tenantScope))
+        {
+            await action().ConfigureAwait(false);
         }
     }
 
